The image toolbar exposes commands for the zoom menu, zooming in and zooming out, but nothing that flips straight between seeing the whole picture and seeing it at 100%. Checking sharpness and then stepping back to the framing is a constant back-and-forth, and it deserves one control.

Please offer a single toolbar action that goes to 100% when the image is fitted to the screen and returns to fit from any other zoom mode. The toolbar should be able to show whether the image is currently fitted. The action must be unavailable for videos, without a selection, or when zoom is not allowed, and must keep up as the selection changes.

The toolbar view model publishes three zoom commands side by side: ZoomCommand, ZoomInCommand and ZoomOutCommand. Two of them step the scale and one drives the zoom menu. None of them says "show me this at 100%, then take me back", so a view that wants one button for that has nothing to bind to. The ingredients are already present, because ZoomMode holds the current mode and the class has a shared availability rule for Fit to Screen and Zoom 100%.

The gap is therefore one of exposure rather than of rendering. I want one more DelegateCommand, ToggleFitToScreenCommand, created on first access like its neighbours so that a later RaiseCanExecuteChanged reaches the same instance the button holds. Its body makes one decision: if the image is fitted, ask for 100%, otherwise ask for fit. It calls the existing FitToScreen and Zoom100 methods, so the button should take the same route as whatever already uses them.

The alternative the code suggests is to let the view decide, by binding to ZoomMode and choosing between two commands in markup. That would put the decision in every view that wants the button, and it would still need two new commands. Another option is to go through the zoom menu view model, but that object deals with menu values and stepping, while here I only need a mode change. Keeping the choice in one private method is smaller and easier to test.

The direction of the toggle needs care. The enum probably has at least one mode for a scale the user chose by hand, and I do not want to guess at every member. Testing only for FitToScreen avoids that: every other value, whether Zoom100 or a custom one, leads back to fit. That also gives the user a dependable way home. The cost is that a hand-picked scale is not remembered, so from such a scale two presses end at 100% and not at the old value. I accept that, because remembering a scale is a different feature.

For the visible state I add a read-only IsFitToScreen, computed from ZoomMode. Storing a separate bool would invite the two to drift apart, while a computed value cannot disagree with its source. The catch is notification. The ZoomMode setter is a single SetProperty call today, which announces ZoomMode only, so a control bound to the computed property would never refresh. The setter therefore has to announce IsFitToScreen as well. I raise it unconditionally and do not lean on a return value from SetProperty, since nothing in this setter shows that it has one, and a redundant notification does no harm.

Since IsFitToScreen has no setter, a toggle button has to bind to it one way, and I say so in its comment. The command does not write ZoomMode itself either. The mode should change when the render side reports it back, and that report probably arrives through the callback that already assigns ZoomMode. If a request has no effect, the property keeps describing the real mode instead of an assumed one. That round trip is worth checking by hand once the button exists.

Availability comes from FitToScreenZoom100CanExecute, whose comment states exactly the rule I want: a selection that is not a video, plus permission to zoom. Passing that method straight into the command avoids a second copy of the condition. Its comment names only the two existing users, so it has to mention the toggle too, otherwise it becomes misleading.

A rule that depends on the selection must be re-queried when the selection changes, and this is the part that is easy to miss. At present the SelectedImageModelChanged subscription calls only RaiseImageCommandsCanExecute, and RaiseZoomCanExecute refreshes ZoomCommand and the zoom menu flag. If I hooked the new command into RaiseZoomCanExecute alone, moving from a photo to a video could leave the button enabled until some unrelated zoom refresh came along. So the selection handler asks for the re-query as well, through a small helper that both places share. I am assuming the container's selected model is already updated when that event arrives, which is probably so but still has to be checked.

Two examples fix the behaviour. With ZoomMode equal to ZoomModeEnum.FitToScreen, no command on this view model today jumps to 100% in one press; afterwards IsFitToScreen is true and executing the toggle calls Zoom100. With ZoomMode equal to ZoomModeEnum.Zoom100, IsFitToScreen is false and the same command calls FitToScreen. When ZoomMode goes from the first value to the second, the present setter announces ZoomMode alone, and the new one follows it with IsFitToScreen.

After asking for the mode change, the toggle also calls RaiseZoomCommandsCanExecute, because jumping to 100% or to fit can alter whether a further step in or out is possible. If the render side applies the mode later, that call may come a little early, but it costs nothing and the state should be queried again when a new scale is reported. I do not send an analytics event, since that would need a new event kind defined elsewhere.

Compatibility is straightforward. The constructor keeps its signature, so BaseMainContentViewModel and AttributesPanelViewModel, which take this view model in or store it, carry on as they are. ZoomMode keeps its name, type and accessors; the only difference an observer can notice is one extra property notification after it is assigned. The existing zoom commands keep their own delegates.

A test should pin down four things. The toggle asks the image state for Zoom100 when the mode is FitToScreen, and for FitToScreen otherwise. Assigning ZoomMode raises a change for IsFitToScreen. The command refuses to run for a video and for an empty selection. And publishing the selection event makes the command raise CanExecuteChanged, which guards the stale-button case that would otherwise slip through unnoticed.

@@ -103,6 +103,7 @@
         private DelegateCommand _revertToOriginalCommand;
         private DelegateCommand _revertToOriginalNewCommand;
         private DelegateCommand _zoomCommand;
+        private DelegateCommand _toggleFitToScreenCommand;
         private DelegateCommand _saveAsPresetCommand;
         private DelegateCommand _splitCompareCommand;
         private DelegateCommand _createVirtualCopyCommand;
@@ -138,6 +139,11 @@
         public DelegateCommand ZoomCommand => _zoomCommand ?? (_zoomCommand = new DelegateCommand(ZoomCommandExecute, ZoomCommandCanExecute));
         public DelegateCommand ZoomInCommand => _zoomInCommand ?? (_zoomInCommand = new DelegateCommand(ZoomInCommandExecute, ZoomInCommandCanExecute));
         public DelegateCommand ZoomOutCommand => _zoomOutCommand ?? (_zoomOutCommand = new DelegateCommand(ZoomOutCommandExecute, ZoomOutCommandCanExecute));
+        /// <summary>
+        /// Switches between fit to screen and 100%. Uses the same availability rule as the separate
+        /// Fit to Screen and Zoom 100% commands.
+        /// </summary>
+        public DelegateCommand ToggleFitToScreenCommand => _toggleFitToScreenCommand ?? (_toggleFitToScreenCommand = new DelegateCommand(ToggleFitToScreenCommandExecute, FitToScreenZoom100CanExecute));
 
         public bool QuickPreviewIsVisible
         {
@@ -209,8 +215,19 @@
         public ZoomModeEnum ZoomMode
         {
             get => _zoomMode;
-            set => SetProperty(ref _zoomMode, value);
-        }
+            set
+            {
+                SetProperty(ref _zoomMode, value);
+                // Computed from ZoomMode, so it has to be announced by hand.
+                RaisePropertyChanged(nameof(IsFitToScreen));
+            }
+        }
+
+        /// <summary>
+        /// True while the image is fitted to the screen. It has no setter, so bind to it one way;
+        /// it follows ZoomMode, and ToggleFitToScreenCommand reads it to choose the next mode.
+        /// </summary>
+        public bool IsFitToScreen => ZoomMode == ZoomModeEnum.FitToScreen;
 
         public bool IsLiteVersion
         {
@@ -288,8 +305,13 @@
             _eventAggregator.GetEvent<NavigationToModuleRightPanelEvent>().Subscribe(OnRightPanelModuleChanged, ThreadOption.UIThread);
             _eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationModeleChanged, ThreadOption.UIThread);
             _eventAggregator.GetEvent<FilmStripVisibilityChanged>().Subscribe(OnFilmStripVisibilityChanged, ThreadOption.UIThread);
-            // The image's buttons follow the selected image and its edits.
-            _eventAggregator.GetEvent<Luminar.DAM.Core.DAMEvents.SelectedImageModelChanged>().Subscribe(_ => RaiseImageCommandsCanExecute(), ThreadOption.UIThread, true);
+            // The image's buttons follow the selected image and its edits. The zoom toggle follows
+            // the selection too, because it is not available for videos.
+            _eventAggregator.GetEvent<Luminar.DAM.Core.DAMEvents.SelectedImageModelChanged>().Subscribe(_ =>
+            {
+                RaiseImageCommandsCanExecute();
+                RaiseToggleFitToScreenCanExecute();
+            }, ThreadOption.UIThread, true);
             _eventAggregator.GetEvent<Luminar.DAM.Core.DAMEvents.AdjustmentReset>().Subscribe(RaiseImageCommandsCanExecute, ThreadOption.UIThread, true);
             // The enable model signals when its rules change, and each handler re-queries the
             // matching command.
@@ -662,8 +684,26 @@
         }
 
         /// <summary>
-        /// Shared by Fit to Screen and Zoom 100%, which need a non-video selection and zoom
-        /// permission.
+        /// Goes to 100% from fit to screen, and back to fit to screen from every other mode,
+        /// including a scale the user chose. ZoomMode is not set here; it changes when the model
+        /// reports the new mode.
+        /// </summary>
+        private void ToggleFitToScreenCommandExecute()
+        {
+            if (IsFitToScreen)
+            {
+                Zoom100();
+            }
+            else
+            {
+                FitToScreen();
+            }
+            RaiseZoomCommandsCanExecute();
+        }
+
+        /// <summary>
+        /// Shared by Fit to Screen, Zoom 100% and the toggle between them, which need a non-video
+        /// selection and zoom permission.
         /// </summary>
         private bool FitToScreenZoom100CanExecute()
         {
@@ -749,11 +789,22 @@
         }
         
         /// <summary>
-        /// Also refreshes the raw zoom-menu flag from the enable model.
+        /// Called on selection changes as well as on zoom permission changes, because the toggle
+        /// depends on both.
+        /// </summary>
+        private void RaiseToggleFitToScreenCanExecute()
+        {
+            ToggleFitToScreenCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Also re-queries the zoom toggle and refreshes the raw zoom-menu flag from the enable
+        /// model.
         /// </summary>
         private void RaiseZoomCanExecute()
         {
             ZoomCommand.RaiseCanExecuteChanged();
+            RaiseToggleFitToScreenCanExecute();
             IsZoomMenuEnabled = _settingsToolbarEnableModel.GetIsZoomCanExecute();
         }
 
